Once a task is matched to a folder it is never searched for again. If that folder is later deleted or moved, the task keeps pointing at a path that no longer exists and still counts as matched, and re-running the locate step does nothing for it. I want an option on the locate step that re-checks matched tasks. Any task whose stored folder no longer exists on disk should be searched for again. Tasks whose folder is still there keep their path. Without the option, locating should behave exactly as it does now.

LocateDir loads every task and hands each one to a FolderLocateRunnable. The first thing the runnable does is `if (_taskArray.match) { return; }`. A task that was matched once is therefore frozen. Its Path is never looked at again, even when that directory has since been removed, renamed or left behind on a drive that is gone. Only freshly downloaded or never-matched tasks take part in a search. For a cleaner this is a real gap. Users will reinstall or move programs, and the stored path then quietly stops meaning anything while the task still reports itself as located.

The cheapest way to let such tasks be searched again is to clear their match flag before they reach the runnables. The runnable then treats them like any unmatched task. I prefer this to teaching the runnable a "force" mode. In that mode a failed search would have to decide what to do with a still-valid Path. It would also re-search tasks whose folder is perfectly fine, and could move a correct match to another folder that also happens to match the regex. Touching only tasks whose folder has vanished keeps every valid match exactly as it is.

So I add an optional parameter to LocateDir, defaulting to false. With the default, nothing runs before the search, and the method behaves as today. Existing calls such as `new TaskLoad().LocateDir()` in the settings page and the welcome flow compile and act unchanged. A caller that wants stale matches refreshed passes true. When it does, LocateDir calls a small private static helper right after LoadTask. The helper walks the list and, for each task with `match` set, checks `Directory.Exists` on its Path. A null or empty Path on a matched task also counts as stale, since there is nothing to check. The helper clears `match` on each stale task and returns how many it cleared. LocateDir prints that count next to its other console lines. The key snapshot and thread pool run after this, so the runnables see the cleared flags.

I deliberately leave Path alone when clearing the flag. If the search finds a folder, the runnable overwrites Path as it already does. If nothing matches, the task ends up saved with `match` false and its old Path. The flag is what tells the rest of the program whether the task is located. Leaving the Path in place avoids handing a null to code that probably reads Path without checking. The saved JSON keeps the same shape; only the flag value changes.

Take an example: task "foo" saved with match true and Path "c:\games\foo\", where that folder no longer exists. Under the present lines, LocateDir skips it and writes it back unchanged, still matched to a missing folder. With the option set, the helper clears its flag. If the file index now contains "d:\games\foo\bin", the runnable cuts it back to its shortest matching prefix. Path becomes "d:\games\foo\" and match is true again. If no key matches, the task is saved with match false and Path still "c:\games\foo\". A second task "bar" whose Path "c:\tools\bar\" still exists is untouched either way.

Some edge cases need thought. `Directory.Exists` does not throw on malformed paths; it returns false, so a garbage Path simply counts as stale. Stored paths are lowercase, and a trailing backslash is accepted, so a path such as "c:\games\foo\" checks fine on Windows. A Path that exists as a file rather than a folder counts as stale too, which is right, since tasks point at folders.

The comments need to follow. The header describes LocateDir's steps, so it should mention the optional clearing. The runnable's early return deserves a note that matched tasks are skipped unless LocateDir has cleared them first. Otherwise a reader would conclude that matched tasks can never move.

A test should save one matched task whose folder exists and one whose folder does not, then call LocateDir(true). It should assert that the first keeps its Path and match. It should assert that the second either gets a new matching Path or ends with match false. A plain LocateDir() call on the same data should leave both exactly as saved.

@@ -1,6 +1,7 @@
 /*
  * Keeps TaskArray objects as JSON files in ./tasks, loads them, downloads task lists and fills in
- * each task's folder and icon. LocateDir loads all tasks, snapshots the file index keys, runs one
+ * each task's folder and icon. LocateDir loads all tasks, optionally clears the match of tasks
+ * whose stored folder no longer exists, snapshots the file index keys, runs one
  * FolderLocateRunnable per task on a thread pool, waits for all and then writes the tasks back, so
  * saving sees the matches. Every write passes IsInsideTasksFolder, so a task name cannot place its
  * file outside ./tasks.
@@ -102,9 +103,17 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
-        public void LocateDir()
+        /// <summary>
+        /// With refreshStale set, matched tasks whose folder no longer exists on disk are searched
+        /// again; otherwise matched tasks keep their Path as before.
+        /// </summary>
+        public void LocateDir(bool refreshStale = false)
         {
             List<TaskArray> taskArrays = LoadTask();
+            if (refreshStale)
+            {
+                Console.WriteLine("Stale matches cleared: " + ClearStaleMatches(taskArrays));
+            }
             FileScanner fileScanner = new FileScanner();
             fileScanner.initFileSystem();
             Console.WriteLine(FileScanner.fileString.Count);
@@ -153,6 +162,29 @@
         }
 
         /// <summary>
+        /// Clears the match flag of every matched task whose stored Path is no longer an existing
+        /// folder, so the runnables search for it again; Path is kept and only overwritten when a
+        /// new folder matches. Returns how many tasks were cleared.
+        /// </summary>
+        private static int ClearStaleMatches(List<TaskArray> taskArrays)
+        {
+            int cleared = 0;
+            foreach (var taskArray in taskArrays)
+            {
+                if (!taskArray.match)
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty(taskArray.Path) || !Directory.Exists(taskArray.Path))
+                {
+                    taskArray.match = false;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Any failure, including an error status, which makes GetResponse throw, shows a short
         /// tooltip window and returns null, so callers must handle null.
         /// </summary>
@@ -191,7 +223,8 @@
             public override void run()
             {
                 // The regex is case-insensitive and runs on lowercased paths, so the stored Path
-                // is always lowercase.
+                // is always lowercase. Matched tasks are skipped; LocateDir(true) clears the flag
+                // beforehand for those whose folder no longer exists.
                 if (_taskArray.match) { return; }
                 Regex regex = new Regex(_taskArray.Regex, RegexOptions.IgnoreCase);
 
